The vertex shader sources repeat the same eye-space, clip-vertex and projection code in full, and the line shaders are a second complete copy of the unlit ones. A correction to one copy can miss the others, so user clip planes could cut lit, unlit and line geometry differently. Each shared piece should be written once, with every shader's text unchanged.

LitVertex, UnlitVertex and LineVertex each spell out three statements: eye is uModelView times the position, gl_ClipVertex takes eye, and gl_Position goes through uMVP. They have to agree, because user clip planes test gl_ClipVertex, yet nothing ties them together. LineVertex and LineFragment go further and match UnlitVertex and UnlitFragment character for character. On one-line string literals this long, a divergence would be easy to overlook.

I put the eye statement in one private constant and the two output statements in another, and build the vertex sources from them. They need to be two pieces because LitVertex sets vEyePos and vEyeNormal between them. A single block would mean reordering the lit shader; that is probably harmless, but it would alter text that this cleanup has no reason to touch. The line pair simply refers to the unlit pair. I keep the LineVertex and LineFragment names, since other code may use them, and I leave the short uniform declarations in place so each source still shows its own inputs.

Concatenating constants gives a constant in C#, so all the members stay const and the pipeline still passes LitVertex and UnlitVertex to GlShaderProgram.TryCreate as before. Take position (1, 2, 3) with a uModelView that translates by (0, 0, -10). Today each of the three vertex stages computes eye as (1, 2, -7, 1) and writes it to gl_ClipVertex; with the shared pieces they do the same, from the same text. The difference shows at the next correction: altering the clip statement now takes three matching changes, and afterwards it takes one.

The risk lies at the joins, where a lost \r\n would run two statements together or shift the line numbers in a compile log. A test should therefore compare LitVertex and UnlitVertex with their full expected text, including the leading \r\n before #version 120 and the final closing brace. It should also assert that LineVertex equals UnlitVertex and LineFragment equals UnlitFragment.

@@ -7,11 +7,24 @@
 {
     internal static class EnhancedModernShaders
     {
+        /// <summary>First statement of every vertex main(): the position in eye space.</summary>
+        private const string EyeStatement = "  vec4 eye = uModelView * vec4(aPosition, 1.0);\r\n";
+
+        /// <summary>
+        /// Last statements of every vertex main(). They need eye from EyeStatement, and are shared
+        /// so that user clip planes cut all geometry alike.
+        /// </summary>
+        private const string ClipAndPositionStatements = "  gl_ClipVertex = eye;\r\n  gl_Position = uMVP * vec4(aPosition, 1.0);\r\n";
+
         /// <summary>
         /// The normal is moved into eye space by uNormalMatrix, so the fragment stage lights with
         /// eye-space light directions.
         /// </summary>
-        internal const string LitVertex = "\r\n#version 120\r\nattribute vec3 aPosition;\r\nattribute vec3 aNormal;\r\nuniform mat4 uMVP;\r\nuniform mat4 uModelView;\r\nuniform mat3 uNormalMatrix;\r\nvarying vec3 vEyeNormal;\r\nvarying vec3 vEyePos;\r\nvoid main() {\r\n  vec4 eye = uModelView * vec4(aPosition, 1.0);\r\n  vEyePos = eye.xyz;\r\n  vEyeNormal = normalize(uNormalMatrix * aNormal);\r\n  gl_ClipVertex = eye;\r\n  gl_Position = uMVP * vec4(aPosition, 1.0);\r\n}\r\n";
+        internal const string LitVertex = "\r\n#version 120\r\nattribute vec3 aPosition;\r\nattribute vec3 aNormal;\r\nuniform mat4 uMVP;\r\nuniform mat4 uModelView;\r\nuniform mat3 uNormalMatrix;\r\nvarying vec3 vEyeNormal;\r\nvarying vec3 vEyePos;\r\nvoid main() {\r\n"
+            + EyeStatement
+            + "  vEyePos = eye.xyz;\r\n  vEyeNormal = normalize(uNormalMatrix * aNormal);\r\n"
+            + ClipAndPositionStatements
+            + "}\r\n";
 
         /// <summary>
         /// Back faces take the flipped normal, so both sides of a face light alike. Wrap keeps a
@@ -22,12 +35,15 @@
         /// </summary>
         internal const string LitFragment = "\r\n#version 120\r\nvarying vec3 vEyeNormal;\r\nvarying vec3 vEyePos;\r\nuniform vec4 uColor;\r\nuniform vec3 uKeyDir;\r\nuniform vec3 uFillDir;\r\nuniform vec3 uBounceDir;\r\nuniform vec3 uAmbient;\r\nuniform vec3 uSkyAmbient;\r\nuniform vec3 uGroundAmbient;\r\nuniform vec3 uKeyDiff;\r\nuniform vec3 uFillDiff;\r\nuniform vec3 uBounceDiff;\r\nuniform vec3 uKeySpec;\r\nuniform float uShininess;\r\nvoid main() {\r\n  vec3 N = normalize(vEyeNormal);\r\n  if (!gl_FrontFacing) N = -N;\r\n  vec3 V = normalize(-vEyePos);\r\n  vec3 Kd = normalize(uKeyDir);\r\n  vec3 Fd = normalize(uFillDir);\r\n  vec3 Bd = normalize(uBounceDir);\r\n\r\n  // Strong wrap: shadowed faces stay light gray, not charcoal.\r\n  float ndlK = max(dot(N, Kd), 0.0);\r\n  float ndlF = max(dot(N, Fd), 0.0);\r\n  float ndlB = max(dot(N, Bd), 0.0);\r\n  float wrapK = ndlK * 0.45 + 0.55;\r\n  float wrapF = ndlF * 0.40 + 0.60;\r\n  float wrapB = ndlB * 0.35 + 0.65;\r\n\r\n  float hemi = N.y * 0.5 + 0.5;\r\n  vec3 ambient = uAmbient + mix(uGroundAmbient, uSkyAmbient, hemi);\r\n\r\n  vec3 diffuse = uKeyDiff * wrapK + uFillDiff * wrapF + uBounceDiff * wrapB;\r\n  vec3 H = normalize(Kd + V);\r\n  float spec = pow(max(dot(N, H), 0.0), max(uShininess, 1.0)) * ndlK;\r\n  vec3 lit = uColor.rgb * (ambient + diffuse) + uKeySpec * spec * 0.35;\r\n  // Clamp softly so whites stay clean without crushing midtones.\r\n  lit = min(lit, vec3(1.0));\r\n  gl_FragColor = vec4(lit, uColor.a);\r\n}\r\n";
 
-        internal const string UnlitVertex = "\r\n#version 120\r\nattribute vec3 aPosition;\r\nuniform mat4 uMVP;\r\nuniform mat4 uModelView;\r\nvoid main() {\r\n  vec4 eye = uModelView * vec4(aPosition, 1.0);\r\n  gl_ClipVertex = eye;\r\n  gl_Position = uMVP * vec4(aPosition, 1.0);\r\n}\r\n";
+        internal const string UnlitVertex = "\r\n#version 120\r\nattribute vec3 aPosition;\r\nuniform mat4 uMVP;\r\nuniform mat4 uModelView;\r\nvoid main() {\r\n"
+            + EyeStatement
+            + ClipAndPositionStatements
+            + "}\r\n";
 
         internal const string UnlitFragment = "\r\n#version 120\r\nuniform vec4 uColor;\r\nvoid main() {\r\n  gl_FragColor = uColor;\r\n}\r\n";
 
-        internal const string LineVertex = "\r\n#version 120\r\nattribute vec3 aPosition;\r\nuniform mat4 uMVP;\r\nuniform mat4 uModelView;\r\nvoid main() {\r\n  vec4 eye = uModelView * vec4(aPosition, 1.0);\r\n  gl_ClipVertex = eye;\r\n  gl_Position = uMVP * vec4(aPosition, 1.0);\r\n}\r\n";
+        internal const string LineVertex = UnlitVertex;
 
-        internal const string LineFragment = "\r\n#version 120\r\nuniform vec4 uColor;\r\nvoid main() {\r\n  gl_FragColor = uColor;\r\n}\r\n";
+        internal const string LineFragment = UnlitFragment;
     }
 }
